A document carries a mode saying whether it is an order, an invoice, a current-account collection or a cash collection, yet its number, reference, date, customer, staff, description and listed total are merged from whichever slips are set. When a cash document also carries an order, it shows the order's number, customer and total while the cash amount is what gets saved. Every value should come only from the slip the mode names, staying blank, default or zero when that slip has nothing. Documents carrying just their own slip must read as before, and validation must accept and reject exactly what it does today.

The document record holds a Mode and three optional slips, and its summary already says which slip each mode reads: Order for 0 and 1, Credit for 2, Cash for 3. The computed properties do not follow that rule. Number, Date, Customer, CustomerName, StaffCustom and StaffErp all run a null-coalescing chain that starts at Order, moves on to the credit side and ends at Cash, whatever Mode says. StaffUser does the same without Order. So Mode decides the kind of document, while the order of the chain decides its contents.

With one slip set, the two agree, because every other link in the chain is null. They part company as soon as a second slip is present, and Validate explicitly lets that through: its comment says that extra slips are not rejected. A mixed document is therefore valid input that describes itself wrongly, and nothing downstream gets a hint of it.

This matters because the saving code does not use the same chain. For a collection it takes the amount from d.Credit's items or from d.Cash, but it looks the customer up through d.Customer, and it uses d.Date when a credit item has neither a due date nor a date of its own. A mixed cash document could thus post the cash amount against the customer named on an order. That is the worst kind of mismatch, since each half looks plausible on its own.

Take a document with Mode 3, a Cash slip numbered N-7 and an Order numbered S-1 whose GrandTotal is 900. Today Number gives S-1, Reference is the cash prefix followed by S-1, and ListedTotal gives 900, because the Order test comes first. With the new lines Number gives N-7, Reference ends in N-7, and ListedTotal is whatever CashAmount makes of the cash slip. The order plays no part.

There is a quieter form of the same fault. Take Mode 2 with a Credit slip whose StaffERPCode is null and a Cash slip whose StaffERPCode is P3. Today StaffErp falls through and gives P3, a code from a slip this document is not about. Afterwards it gives the empty string. I prefer the blank: a missing salesperson can be noticed and handled, while a borrowed one passes for a real one.

One way out would be to have Validate refuse documents with extra slips. It would be short, but it would turn away input that is accepted today, and it would leave the properties wrong for anyone who reads them before validating. The header comment warns about that very order of calls, which tells me the properties themselves are the weak spot. Validation should keep its verdicts, and the properties should become right on their own.

Another way would be to put a mode test into each property. That works, but it writes the same mapping from mode to slip nine or ten times, and Validate spells it out once more in its long condition. The next property somebody adds would be free to get it wrong again. I want the mapping in one place, with every reader going through it.

So I introduce Own, which returns the slip that Mode names, or null when the mode is outside 0 to 3 or that slip is absent. On top of it sits Pick, a small generic helper that takes one selector per kind of slip, runs the one that fits Own, and returns the type's default when there is nothing to read. Each property then states what it wants from an order, a credit slip and a cash slip, and cannot reach across to another one.

Visibility needs some care. The record is held inside a snapshot on the server side, and that snapshot is probably serialised somewhere. A new public property on a record would also turn up in its generated ToString. I therefore keep Own internal, so Validate can use it in the same assembly, and Pick private. The public surface keeps its names and types, and the primary constructor is untouched.

First needs the same rule, because Customer, CustomerName and ListedTotal lean on it for credit documents. It becomes the first non-null item of the slip only when that slip is the document's own, and null for every other mode. The caller that passes d.First to CreditAmount does so only after checking that the mode is 2, so it gets the same item as now. The leftover coalescing with null inside First has no effect and goes away as well.

A few details must survive for ordinary documents. StaffUser reads nothing from an order today, so its order selector returns an empty string instead of starting to read a field. A credit description is used as it stands, even when empty, while order and cash descriptions are still joined from two fields. Customer still prefers the ERP code, then custom code 4, then the account code. Date is picked as a nullable value and falls back to default, and ListedTotal falls to zero when there is no slip, since that is the default of decimal.

In Validate the first condition becomes a null test on Own. I checked the equivalence case by case: a negative mode or one above 3 gives null, modes 0 and 1 give null exactly when Order is null, mode 2 when Credit is null, mode 3 when Cash is null. The exception type and its text stay. The checks that follow for a cancelled invoice and for IO still run only once the proper slip is known to exist.

Two consequences are worth stating. An invalid document, say Mode 2 with only an Order, now reads as blank before validation instead of showing the order's data, so a caller that builds a message from it early would show less. And for mixed documents whose number comes from another slip today, Reference changes value. If any were already transferred under the old reference, and duplicates are found through it, a repeat transfer might not be recognised; that still has to be checked against stored data. The prefixes and the way the reference is built do not change.

Tests should pin three things. Documents with only their own slip give the same values as before in each mode, including one whose text fields are null. Documents carrying all three slips with distinct values show only the values of the slip named by Mode, for every property. And Validate still throws for modes -1 and 4 and for each mode without its slip, while accepting a proper document with extra slips. I leave one thing alone: for a credit slip ListedTotal still considers only the first item, which is a separate question from which slip is read.

@@ -1,11 +1,11 @@
 /*
  * Defines the shapes of the three kinds of incoming slips (orders with their lines,
  * current-account slips, cash slips) and wraps one of them in a DalberaDocument chosen by Mode.
- * The document's properties merge fields across the slips in a fixed order: Order first, then the
- * first credit item or the credit slip, then the cash slip. DalberaRules validates a document,
- * picks amounts and discount percentages, and maps an order line onto a material's unit table
- * through InvoiceUnits. Call Validate before reading the document's properties, because those
- * properties do not check Mode.
+ * The document's properties take every field from the slip that Mode names, never from another slip
+ * that happens to be set. DalberaRules validates a document, picks amounts and discount
+ * percentages, and maps an order line onto a material's unit table through InvoiceUnits. Call
+ * Validate before reading the document's properties, because a document without its own slip does
+ * not throw there but reads as blank texts, a default date and a zero total.
  */
 using System;
 using System.Collections.Generic;
@@ -149,48 +149,84 @@
 }
 
 /// <summary>
-/// Modes 0 and 1 read Order, mode 2 reads Credit, and mode 3 reads Cash, but the computed
-/// properties still fall through every slip that is set.
+/// Modes 0 and 1 read Order, mode 2 reads Credit, and mode 3 reads Cash. The computed properties
+/// ignore any other slip that is set, so a field missing on the document's own slip stays blank.
 /// </summary>
 public sealed record DalberaDocument(int Mode, DalbeRaOrderSlip Order = null,
     DalbeRaCurrAccSlip Credit = null, DalbeRaSafeDepositSlip Cash = null)
 {
-    public string Number => Order?.SlipNo ?? Credit?.SlipNo ?? Cash?.SlipNo ?? "";
+    /// <summary>
+    /// The slip that Mode names, or null when Mode is outside 0–3 or that slip is not set. This is
+    /// the only place that maps a mode to its slip.
+    /// </summary>
+    internal object Own => Mode switch
+    {
+        0 or 1 => Order,
+        2 => Credit,
+        3 => Cash,
+        _ => null
+    };
+
+    /// <summary>
+    /// Runs the selector that fits the document's own slip. Without such a slip it returns the
+    /// default of T.
+    /// </summary>
+    private T Pick<T>(Func<DalbeRaOrderSlip, T> order, Func<DalbeRaCurrAccSlip, T> credit,
+        Func<DalbeRaSafeDepositSlip, T> cash) => Own switch
+    {
+        DalbeRaOrderSlip slip => order(slip),
+        DalbeRaCurrAccSlip slip => credit(slip),
+        DalbeRaSafeDepositSlip slip => cash(slip),
+        _ => default
+    };
+
+    public string Number => Pick(o => o.SlipNo, c => c.SlipNo, c => c.SlipNo) ?? "";
     /// <summary>
     /// Mode 3 gets its own prefix, so cash slips and other slips with the same number yield
     /// different references.
     /// </summary>
     public string Reference => (Mode == 3 ? "DalbeRaNakit" : "DalbeRa") + Number;
-    public DateTime Date => Order?.ActualDate ?? Credit?.ActualDate ?? Cash?.ActualDate ?? default;
-    public DalbeRaCurrAccItem First => (Credit?.Items ?? null)?.FirstOrDefault(i => i != null);
-    /// <summary>
-    /// The ?? chain selects a source slip for each field kind, and First then returns the first
-    /// non-blank value across ERP code, custom code 4 and account code.
-    /// </summary>
-    public string Customer => DalberaRules.First(
-        Order?.CurrentAccountERPCode ?? First?.CurrentAccountERPCode ?? Cash?.CurrentAccountERPCode,
-        Order?.CurrentAccountCustomCode4 ?? First?.CurrentAccountCustomCode4 ?? Cash?.CurrentAccountCustomCode4,
-        Order?.CurrentAccountCode ?? First?.CurrentAccountCode ?? Cash?.CurrentAccountCode);
-    public string CustomerName => Order?.CurrentAccountName ?? First?.CurrentAccountName ??
-        Cash?.CurrentAccountName ?? "";
-    public string StaffCustom => Order?.StaffShortCustomCode1 ??
-        Credit?.StaffShortCustomCode1 ?? Cash?.StaffShortCustomCode1 ?? "";
-    public string StaffErp => Order?.StaffERPCode ?? Credit?.StaffERPCode ??
-        Cash?.StaffERPCode ?? "";
-    public string StaffUser => Credit?.StaffUserName ?? Cash?.StaffUserName ?? "";
-    /// <summary>
-    /// Without an order, a non-null credit description wins outright, even an empty one. Otherwise
-    /// the cash description and row description are joined.
-    /// </summary>
-    public string Description => Order is null
-        ? Credit?.Description ?? DalberaRules.Join(Cash?.Description, Cash?.RowDescription)
-        : DalberaRules.Join(Order.Description, Order.AddDescription1);
-    /// <summary>
-    /// A mode 3 document with no cash slip yields 0 through CashAmount.
-    /// </summary>
-    public decimal ListedTotal => Order is not null ? Order.GrandTotal
-        : Credit is not null ? DalberaRules.CreditAmount(Credit, First)
-        : DalberaRules.CashAmount(Cash);
+    public DateTime Date => Pick<DateTime?>(o => o.ActualDate, c => c.ActualDate,
+        c => c.ActualDate) ?? default;
+    /// <summary>
+    /// The first non-null item of a mode 2 document, and null for every other mode.
+    /// </summary>
+    public DalbeRaCurrAccItem First =>
+        (Own as DalbeRaCurrAccSlip)?.Items?.FirstOrDefault(i => i != null);
+    /// <summary>
+    /// The first non-blank value across ERP code, custom code 4 and account code. A credit
+    /// document takes them from its first item.
+    /// </summary>
+    public string Customer => Pick(
+        o => DalberaRules.First(o.CurrentAccountERPCode, o.CurrentAccountCustomCode4,
+            o.CurrentAccountCode),
+        _ => DalberaRules.First(First?.CurrentAccountERPCode, First?.CurrentAccountCustomCode4,
+            First?.CurrentAccountCode),
+        c => DalberaRules.First(c.CurrentAccountERPCode, c.CurrentAccountCustomCode4,
+            c.CurrentAccountCode)) ?? "";
+    public string CustomerName => Pick(o => o.CurrentAccountName,
+        _ => First?.CurrentAccountName, c => c.CurrentAccountName) ?? "";
+    public string StaffCustom => Pick(o => o.StaffShortCustomCode1,
+        c => c.StaffShortCustomCode1, c => c.StaffShortCustomCode1) ?? "";
+    public string StaffErp => Pick(o => o.StaffERPCode, c => c.StaffERPCode,
+        c => c.StaffERPCode) ?? "";
+    /// <summary>
+    /// Always blank for modes 0 and 1.
+    /// </summary>
+    public string StaffUser => Pick(_ => "", c => c.StaffUserName, c => c.StaffUserName) ?? "";
+    /// <summary>
+    /// Orders and cash slips join two description fields, while a credit description is used as it
+    /// stands.
+    /// </summary>
+    public string Description => Pick(
+        o => DalberaRules.Join(o.Description, o.AddDescription1),
+        c => c.Description,
+        c => DalberaRules.Join(c.Description, c.RowDescription)) ?? "";
+    /// <summary>
+    /// A document without its own slip yields 0.
+    /// </summary>
+    public decimal ListedTotal => Pick<decimal>(o => o.GrandTotal,
+        c => DalberaRules.CreditAmount(c, First), c => DalberaRules.CashAmount(c));
 }
 
 public sealed record DalberaUnit(string Name, int Sequence, decimal Factor,
@@ -334,9 +370,8 @@
     public static void Validate(DalberaDocument d)
     {
         // Mode must be 0–3 and must have its own slip set. Extra slips on the document are not
-        // rejected.
-        if (d.Mode is < 0 or > 3 || d.Mode < 2 && d.Order is null ||
-            d.Mode == 2 && d.Credit is null || d.Mode == 3 && d.Cash is null)
+        // rejected, because the document's properties ignore them.
+        if (d.Own is null)
             throw new ArgumentException("Dalbera belge türü veya numarası geçersiz.");
         if (d.Mode == 1 && d.Order!.CanceledDate.HasValue)
             throw new ArgumentException("İptal edilmiş fatura aktarılmaz.");
